The periodic correction of the pheromone graph in the MCS colony is fixed in code. It runs every 25 iterations and always multiplies tau of the chosen nodes by 0.001. Every node that the quality pass picks is always damaged, because the random draw there can only ever return 0.

Anyone tuning the algorithm has to edit the source to try another schedule or strength. The colony should expose three settings, with the current values as defaults so existing setups behave as before:
- how often the correction runs, including a way to turn it off;
- how strongly tau is scaled;
- the chance that a picked node is actually damaged.

Invalid values should be rejected.

The colony decides when to correct its graph in GraphConstant. That method returns true when mIterationCounterTotal % 25 equals 1, which is iterations 1, 26, 51 and so on. CorrectConstantGraph then runs two passes over the best path, DestroyMaxResidue and DestroyMinQuality. Both pass the literal 0.001 as the coefficient that MultTau applies to the tau of the nodes they select. Neither number can be changed without recompiling, yet both are exactly the knobs someone experimenting with this heuristic wants to turn.

The third hard-wired behaviour is in DestroyMinQuality. After sorting, it walks the NumberOfDestruction highest scorers and guards each MultTau with Rand.Next(1) == 0. Next(1) can only return 0, so the guard is dead: every selected node is scaled. The comment beside it already says so. The shape of the code shows a random destruction step was intended, but there is no way to give it a probability. DestroyMinQualityPair has the same dead guard.

I want three settable properties on the colony: CorrectionPeriod, CorrectionCoefficient and DestructionProbability. They are backed by private fields initialised to 25, 0.001 and 1.0, so that a colony built as it is today behaves identically. The cluster builds its colonies with new RAntMCSColony(DefaultNumberOfAnts). Since the fields carry their defaults from their initialisers, both constructors pick them up without any change, and the cluster keeps getting today's behaviour.

I considered adding these values to the shared parameter object that the colony already reads through mParams. That object is probably shared with other colony kinds, and these three settings only mean something for the MCS correction step. Putting them on this class keeps the change inside the file that owns the correction logic. It also avoids touching whatever stores or copies those parameters.

GraphConstant needs care at the small end. The obvious rewrite, mIterationCounterTotal % mCorrectionPeriod == 1, breaks for a period of 1: anything modulo 1 is 0, so it would never fire. That is the opposite of "every iteration". Comparing against 1 % mCorrectionPeriod instead fixes this. For period 25, 1 % 25 is 1, so the condition is unchanged. For period 1 both sides are 0, so it fires every time. For period 10 it fires on 1, 11, 21.

A period of 0 would divide by zero, so I give 0 a meaning: correction is switched off and GraphConstant returns false before the modulo. Negative periods are rejected in the setter with ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports.

Here are two example iterations with the default period. At iteration 26 the old code computes 26 % 25 = 1, which equals 1, so it returns true. The new code computes 26 % 25 = 1 against 1 % 25 = 1, also true. At iteration 27 both return false.

With CorrectionPeriod set to 10, iteration 26 gives 26 % 10 = 6 against 1, so it returns false. Iteration 21 gives 1 against 1, so it returns true. The comment above the condition currently promises "1, 26, 51". I rewrite it in terms of the period and keep 1, 26, 51 as the default case.

For the coefficient, CorrectConstantGraph passes mCorrectionCoefficient to both passes instead of 0.001. I keep one shared value because the current code uses the same number for both, and splitting them is a separate decision nobody has asked for.

The setter accepts values in (0, 1]. Anything above 1 would raise tau and turn "destroy" into "reward". Zero would drive tau to nothing, and I cannot be sure the graph's minimum clamp handles that everywhere. A coefficient of exactly 1 is allowed and makes the scaling a no-op, which is a legitimate way to keep only the suspicion bookkeeping. The check is written as a negated range test, so NaN fails it as well.

For the probability, the guard becomes Rand.NextDouble() < mDestructionProbability. NextDouble returns values in [0, 1), so a probability of 1.0 is always satisfied. Every selected node is still scaled, exactly as with the dead Next(1) check. A probability of 0 is never satisfied. With 0.5, a draw of 0.3 scales the node and a draw of 0.7 leaves it alone.

The setter accepts [0, 1] and rejects NaN the same way as the coefficient setter. I apply the same guard in DestroyMinQualityPair. It is not called from CorrectConstantGraph today, but it shares the dead check, and leaving one copy ignoring the setting would be a trap for whoever wires it in later. I also fix its misindented MultTau line while I am on that statement. I do not touch its Nodes[i] = i bookkeeping, which is a separate matter.

One behaviour I deliberately keep: LooseSuspision is still called for every selected node whether or not its tau was scaled. The task is about the probability of damage, not about how suspicion decays, and changing that would alter results at the default setting. The summary of DestroyMinQuality currently says the highest scorers "get tau scaled and lose suspicion". That becomes inaccurate once scaling is probabilistic. I reword it to say scaling happens with the configured chance while suspicion is lost regardless.

Both quality passes still build a fresh Random from the clock on each call. At probability 1 that is irrelevant. At lower probabilities, two calls within the same clock tick could draw the same sequence. That is worth knowing but is not what this change is for, so I leave the construction as it is.

The setters are plain field writes. They are meant to be used while configuring a colony, before or between runs, and I do not add locking. GraphConstant and CorrectConstantGraph read the fields afresh on each call, so a value changed mid-run simply takes effect at the next check.

Tests should pin down the following. A colony with default settings reports GraphConstant true exactly at iterations 1, 26 and 51 and false at 2 and 27. Period 1 is true on every iteration, period 0 is never true, and period 10 is true at 11 but not at 26. Negative periods, coefficients of 0, above 1 or NaN, and probabilities below 0, above 1 or NaN each throw ArgumentOutOfRangeException and leave the previous value in place. With probability 0, DestroyMinQuality leaves tau untouched but still lowers suspicion of the selected nodes. With the default probability, every selected node's tau is multiplied by the configured coefficient.

@@ -18,6 +18,61 @@
         {
             mCorrectionData = new RAntMCSCorrectionData();
         }
+        private int mCorrectionPeriod = 25;
+        private double mCorrectionCoefficient = 0.001;
+        private double mDestructionProbability = 1.0;
+        /// <summary>
+        /// Number of iterations between corrections of the graph; GraphConstant is true on
+        /// iterations 1, 1 + CorrectionPeriod, 1 + 2 * CorrectionPeriod and so on. A value of 1
+        /// corrects on every iteration and 0 switches correction off. Defaults to 25.
+        /// </summary>
+        public int CorrectionPeriod
+        {
+            get
+            {
+                return mCorrectionPeriod;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Correction period cannot be negative.");
+                mCorrectionPeriod = value;
+            }
+        }
+        /// <summary>
+        /// Factor by which CorrectConstantGraph scales tau of the nodes it picks; must lie in
+        /// (0, 1]. Defaults to 0.001.
+        /// </summary>
+        public double CorrectionCoefficient
+        {
+            get
+            {
+                return mCorrectionCoefficient;
+            }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "Correction coefficient must lie in (0, 1].");
+                mCorrectionCoefficient = value;
+            }
+        }
+        /// <summary>
+        /// Chance that each node selected by the quality passes actually has its tau scaled;
+        /// must lie in [0, 1]. Defaults to 1, which scales every selected node.
+        /// </summary>
+        public double DestructionProbability
+        {
+            get
+            {
+                return mDestructionProbability;
+            }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "Destruction probability must lie in [0, 1].");
+                mDestructionProbability = value;
+            }
+        }
         public override void SetColonySize(int nSize)
         {
             base.SetColonySize(nSize);
@@ -71,17 +126,22 @@
         }
         public override bool GraphConstant() // warunek powtórzenia algorytmu
         {
-            // True on iterations 1, 26, 51 and so on.
-            if ((mIterationCounterTotal % 25) == 1)
+            // True on iterations 1, 1 + CorrectionPeriod, 1 + 2 * CorrectionPeriod and so on; with
+            // the default period of 25 that is 1, 26, 51. Period 1 is true on every iteration
+            // and period 0 never.
+            if (mCorrectionPeriod == 0)
+                return false;
+            if ((mIterationCounterTotal % mCorrectionPeriod) == 1 % mCorrectionPeriod)
                 return true;
             else
                 return false;
         }
         public override void CorrectConstantGraph() // algorytm
         {
-            // Both passes scale tau of chosen best-path nodes by 0.001.
-            DestroyMaxResidue((RAntMCSGraphPath)mBestPath, 0.001);
-            DestroyMinQuality((RAntMCSGraphPath)mBestPath, 0.001);
+            // Both passes scale tau of chosen best-path nodes by CorrectionCoefficient
+            // (0.001 by default).
+            DestroyMaxResidue((RAntMCSGraphPath)mBestPath, mCorrectionCoefficient);
+            DestroyMinQuality((RAntMCSGraphPath)mBestPath, mCorrectionCoefficient);
         }
         /// <summary>
         /// Scores each best-path node by its node value divided by the nodes left uncovered without
@@ -119,8 +179,9 @@
             ((RAntMCSGraph)mGraph).MultTau(tDestroyedNode, Koef);
         }
         /// <summary>
-        /// Same score as DestroyMaxResidue times the node's suspicion; the NumberOfDestruction
-        /// highest scorers get tau scaled and lose suspicion.
+        /// Same score as DestroyMaxResidue times the node's suspicion; each of the
+        /// NumberOfDestruction highest scorers gets tau scaled with chance DestructionProbability,
+        /// and all of them lose suspicion whether scaled or not.
         /// </summary>
         private void DestroyMinQuality(RAntMCSGraphPath Path, double Koef)
         {
@@ -170,8 +231,9 @@
             //destroy worst features
             for (int i = 0; i < mCorrectionData.NumberOfDestruction && i < Path.CurrentStep; i++)
             {
-                // Next(1) always returns 0, so every selected node is scaled.
-                if (Rand.Next(1) == 0)
+                // NextDouble is below 1, so the default probability of 1 scales every selected
+                // node and 0 scales none.
+                if (Rand.NextDouble() < mDestructionProbability)
                     ((RAntMCSGraph)mGraph).MultTau(Nodes[i], Koef);
                 mCorrectionData.LooseSuspision(Nodes[i]);
             }
@@ -221,8 +283,8 @@
             //destroy worst features
             for (int i = 0; i < mCorrectionData.NumberOfDestruction && i < Path.CurrentStep; i++)
             {
-                if (Rand.Next(1) == 0)
-                ((RAntMCSGraph)mGraph).MultTau(Nodes[i], Koef);
+                if (Rand.NextDouble() < mDestructionProbability)
+                    ((RAntMCSGraph)mGraph).MultTau(Nodes[i], Koef);
             }
         }
         /// <summary>
